Extended properties on a PISystem or AFDatabase can only be added one at a time. Every addition fetches the parent's latest data and then sends the whole set of extended properties back, so adding ten properties costs ten round trips each way. We want a way for code inside the library to add a group of named values with one fetch before the first and one send after the last. If one value is rejected, those accepted before it must still reach the server, and the error must still surface. Adding a single property must behave as it does today.

The public Add takes one name and one value and hands them to AddInternal. The check-out override calls GetLatestChanges before the base check-out, and for a PISystem or AFDatabase parent that means a RemoteUpdateData call. On the other side, AutoCheckIn calls RemoteSetExtendedProperties on the same parent. Nothing in these methods knows that another addition is about to follow, so a loop over Add pays for both calls on every pass. AFDatabase and PISystem do create this collection with themselves as the parent, so the expensive branches are real ones.

Take an AFDatabase parent and the pairs A=1, B=2, C=3. With three Add calls, the check-out side calls RemoteUpdateData three times, and the insert path probably reaches AutoCheckIn once per item, giving three RemoteSetExtendedProperties calls. With AddProperties, A triggers the only fetch, each check-in merely records that a push is owed, and one RemoteSetExtendedProperties call follows C. An empty sequence fetches nothing and pushes nothing, because the loop never runs and _checkInPending stays false.

Delaying only the push would be wrong. If A sits in the collection unsent and B then triggers a refresh, the parent's data from the server does not contain A, and the refresh could discard it. So GetLatestChanges has to stand aside as soon as something is waiting. I key that on _checkInPending rather than on _deferCheckIn, which lets the first item refresh normally without a separate fetch at the start. For a database parent the method also forces setDirty to false, and that has to happen even when the fetch is skipped, otherwise later items in the group would be checked out differently from the first.

I considered building all the items first and inserting them in a separate bulk path, but that would duplicate the name validation, value setting and insertion that Add already leads to. Letting each pair go through Add keeps one route for a new property, and the two flags change only when the parent is contacted. I also limit the method to additions. Replacing an existing value goes through the property itself, which may check out or refresh by its own route, and I would have to check that before deferring anything there.

In AutoCheckIn the deferral applies only to a PISystem or AFDatabase parent, and only when raiseEvents is false. A call that asks for events still pushes and raises at once, so no event is swallowed. AFExtendedProperty calls this method with its own raiseEvents value, so that distinction matters. For any other parent the early return does not apply, and the clearDirty branch is reached as before. Outside a group _deferCheckIn is false, so single additions take the existing path.

Failure needs care. If B has a name that validation rejects, A is already in the collection, so the inner finally switches deferral off and pushes A before the exception carries on, and C is never tried. That matches what a loop over Add leaves behind. Both flags are reset before the push, so a failing push cannot leave later changes without their refresh. If the push itself fails while another exception is in flight, the push error replaces it, which I accept. The outer finally runs RaiseEventItems in every case, so the group's events come after the push.

I copy the input into a list before touching anything. A lazy source that throws halfway then fails before any property is added, and a source that reads from this same collection cannot be disturbed by the inserts. A null sequence fails in the List constructor with ArgumentNullException.

A test should use a database parent and count remote calls: one fetch and one push for three pairs, none for an empty sequence. A second should put a bad name in the middle and check that the first value is pushed, the exception surfaces, and a following single Add fetches and pushes again. A third should use an element parent and confirm that no remote call is made by this collection. The comment on the check-out override says the refresh always runs, so it has to be corrected too.

@@ -6,7 +6,7 @@
  * in step. When the parent is a PISystem or AFDatabase, the parent's latest data is fetched before
  * a change and the extended properties are pushed back to it afterwards through AutoCheckIn. Each
  * change is wrapped in InitEventItems/RaiseEventItems, so change events are raised even if the
- * change throws.
+ * change throws. AddProperties treats its items as one change, with one fetch and one push.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,45 @@
             return AddInternal(AFGuid.NewGuid(AFIdentity.Unknown, null), name, value, true);
         }
 
+        // Set while AddProperties is running, so that AutoCheckIn records the push as pending.
+        private bool _deferCheckIn;
+        private bool _checkInPending;
+
+        /// <summary>
+        /// Adds several properties with one refresh of the parent before the first and one push
+        /// after the last. If an item fails, the items added before it are still pushed.
+        /// </summary>
+        internal IList<AFExtendedProperty> AddProperties(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            // The input is copied first, so a failing source leaves the collection untouched.
+            var source = new List<KeyValuePair<string, object>>(items);
+            var added = new List<AFExtendedProperty>(source.Count);
+
+            bool origEventState = InitEventItems();
+            try
+            {
+                _deferCheckIn = true;
+                try
+                {
+                    foreach (KeyValuePair<string, object> pair in source)
+                        added.Add(this.Add(pair.Key, pair.Value));
+                }
+                finally
+                {
+                    bool pending = _checkInPending;
+                    _deferCheckIn = false;
+                    _checkInPending = false;
+                    if (pending)
+                        AutoCheckIn(Guid.Empty, false);
+                }
+                return added;
+            }
+            finally
+            {
+                RaiseEventItems(origEventState);
+            }
+        }
+
         internal AFExtendedProperty AddInternal(Guid id, string name, object value, bool validateName)
         {
             // When validateName is false, the name is used as given. The property constructor
@@ -329,6 +368,13 @@
             // setDirty unchanged and fetches nothing.
             AFDatabase database = this.ParentObject as AFDatabase;
             PISystem system = this.ParentObject as PISystem;
+            // A refresh could discard changes that are still waiting to be pushed.
+            if (_checkInPending)
+            {
+                if (database != null)
+                    setDirty = false;
+                return;
+            }
             if (system != null)
             {
                 bool systemUpdated;
@@ -344,7 +390,8 @@
 
         internal override AFCollectionMode AutoCheckOut(bool clientOnly, bool setDirty, bool raiseEvents)
         {
-            // The refresh always runs before the base check-out, and it may clear setDirty.
+            // The refresh runs before the base check-out, unless a push is pending, and setDirty
+            // may be cleared either way.
             GetLatestChanges(ref setDirty);
             return base.AutoCheckOut(clientOnly, setDirty, raiseEvents);
         }
@@ -488,6 +535,12 @@
             // specific ID raises a SubObjectChange.
             var system = this.ParentObject as PISystem;
             var database = this.ParentObject as AFDatabase;
+            // While AddProperties is running, the push waits until its last item is in.
+            if (_deferCheckIn && !raiseEvents && (system != null || database != null))
+            {
+                _checkInPending = true;
+                return;
+            }
             if (system != null)
             {
                 system.RemoteSetExtendedProperties();
